Every wave this effect plays looks equally strong. The particle rate always climbs to the same fixed 500, and the spray speed always falls in the same bands, so a stretch of shore repeats the same break and a calm bay cannot look different from a rough one. Scene authors should be able to set the peak particle rate per wave object, and say how much smaller than full size an individual wave may randomly be. A smaller wave should be both thinner and slower in its spray, consistently from build-up to fade-out. Objects already placed in maps must look as they do now.

The strength of a wave is currently baked into the particle callbacks. UpdateGrowParticles sets both emitters to val * 500, UpdateReduceParticles mirrors that with (1f-val) * 500, and the separate fill callbacks repeat the same literal. The only thing that varies is the start speed, which gets a fresh random number on every update. That gives flicker inside a wave, not a difference between one wave and the next.

EmitWave already draws some values once per wave: the target x and the duration. So waves differ slightly in reach and length, but not in how much foam they throw up. That is the gap. A scene author has WaveInterval to decide how often waves come, and nothing to decide how big they are. The natural place for a per-wave size is right beside those two draws, because all phases of one wave must agree on it.

I want two public fields. PeakEmissionRate replaces the literal and defaults to 500. SizeVariation says what fraction of its size a wave may lose and defaults to 0. A component saved before these fields exist should take the initialisers, which is how Unity treats fields missing from serialized data, so existing maps keep their look without anyone opening them.

I make the variation go downwards only, from 1 - SizeVariation to 1. Varying both ways around the peak is tempting, but then PeakEmissionRate would no longer be a peak, and an author tuning against a particle budget would have to work out the real maximum. With a downward range, the number typed in is the most a wave ever emits. I limit the inspector slider to 0.9, so the smallest wave still has a tenth of its strength and never becomes an invisible slide of the control objects.

The size has to affect speed as well as rate. Cutting the rate alone would give a sparse wave whose particles still shoot out as hard as a big one's. I scale the whole speed expression, including the constant 2, instead of only the part above it. That is simple, it is identical to today at size 1, and it keeps the three phases in proportion: at the end of the build-up and during the hold, the speed band is 4 to 5 times the size in both cases, so there is no visible step between them.

Take a wave of size 0.6, possible with SizeVariation at 0.5, and the default peak. At val 0.5 in the build-up, the present code sets both emitters to 250; the new code gives 0.5 * 500 * 0.6, which is 150. If the speed draw is 2.4 at that moment, today's start speed is 3.2 and the new one is 1.92. In the hold, a draw of 4.5 becomes 2.7. At val 0.8 in the fade-out, the rate goes from 100 today to 60. With both fields at their defaults, the size is 1 and every one of these figures is what it is now.

When SizeVariation is 0, I return 1 without touching the random generator. Drawing from a range of 1 to 1 would give the same size, but it would also advance the shared random state, and anything else relying on a seeded sequence would shift for a feature nobody switched on. The check is cheap and runs only once per wave.

The rate calculation appears in several callbacks, so I put it in one small WaveRate helper that takes a level between 0 and 1. The fill callbacks use it too; leaving 500 there would mean the setting held in some places and not in others. PeakEmissionRate is read live while the size stays fixed for the wave. An author who changes the peak during the hold will therefore see the new rate only when the fade-out begins, since the hold sets speed alone. That is acceptable while tuning, and the next wave is right from the start.

Movement is left alone. The target and duration keep their draws and ranges, and a small wave travels as far as a large one. This matters because a level test in the program waits up to eight seconds for ControlObject to move past its starting x, and nothing it measures changes. The comments that quote 500 and the 2 to 5 speed band do need rewording, because they now hold only for a full-size wave at the default peak.

A test should pin the defaults first: with nothing set, the emitters' rate at val 0.5 of the build-up is 250. It should then set PeakEmissionRate to 300 and expect 150 at the same point. With SizeVariation at 0.5, the peak rate of several waves should fall between 250 and 500, and the back and fill emitters should match within each wave. A last check is that the fade-out starts from the same rate the build-up reached.

@@ -18,6 +18,13 @@
 	public GameObject MapCameraTransform;
 	public float WaveInterval; //time in seconds before a wave will be incoming
 
+	public float PeakEmissionRate = 500f; //particles per second of each emitter at the height of a full-size wave
+
+	// Fraction of its size a wave may randomly lose: 0 makes every wave full size, 0.5 gives waves
+	// between half and full size. Capped below 1 so that even the smallest wave can be seen.
+	[Range(0f, .9f)]
+	public float SizeVariation = 0f;
+
 	ParticleSystem.EmissionModule BackEmitter;
 	ParticleSystem.EmissionModule FillEmitter;
 	ParticleSystem.MinMaxCurve BackRate;
@@ -26,6 +33,7 @@
 	TweenComp WaveAnimation;
 	bool mWaiting;
 	float mWaitTime;
+	float mWaveSize = 1f; //size of the running wave, 1 is full size
 	// Use this for initialization
 	void Start ()
 	{
@@ -82,6 +90,9 @@
 		float end = Random.Range (8f, 12);
 		float duration = Random.Range (1.75f, 2.5f);
 
+		// The size is also fixed for the whole wave, so the grow, hold and reduce phases agree on it.
+		mWaveSize = PickWaveSize ();
+
 		WaveAnimation = Tween.CreateComp ("Wave");
 		TweenSequence sequence = WaveAnimation.AddSequence (ControlObject);
 		sequence.AddClip (Tween.LocalMoveTo (new Vector3 (end, 0f, 0f), duration, EaseType.Linear));
@@ -104,35 +115,58 @@
 		WaveAnimation.Play ();
 	}
 
+	/// <summary>
+	/// Picks the size of the next wave as a fraction of full size.
+	/// </summary>
+	float PickWaveSize()
+	{
+		// Without variation no random value is drawn, so the shared random sequence is unaffected.
+		if (SizeVariation <= 0f)
+		{
+			return 1f;
+		}
+
+		return Random.Range (1f - SizeVariation, 1f);
+	}
+
+	/// <summary>
+	/// Emission rate of the running wave at a level from 0 (no particles) to 1 (the wave's peak).
+	/// </summary>
+	float WaveRate(float level)
+	{
+		return level * PeakEmissionRate * mWaveSize;
+	}
+
 	void UpdateGrowParticles(float val)
 	{
 		float rSpeed = UnityEngine.Random.Range (2, 3f);
-		// The phase value scales the rate from 0 to 500, so at val 0.5 both emitters run at 250.
-		BackEmitter.rate = new ParticleSystem.MinMaxCurve (val * 500);
-		BackParticles.startSpeed = (val * (rSpeed)) + 2; //2-5
-		FillEmitter.rate = new ParticleSystem.MinMaxCurve(val * 500);
+		// The phase value scales the rate from 0 to the wave's peak, so at val 0.5 a full-size wave
+		// with a PeakEmissionRate of 500 runs both emitters at 250.
+		BackEmitter.rate = new ParticleSystem.MinMaxCurve (WaveRate (val));
+		BackParticles.startSpeed = ((val * (rSpeed)) + 2) * mWaveSize; //2-5 at full size
+		FillEmitter.rate = new ParticleSystem.MinMaxCurve(WaveRate (val));
 	}
 
 	void UpdateFullParticles(float val)
 	{
 		float rSpeed = UnityEngine.Random.Range (4f, 5f);
-		// A new speed between 4 and 5 is picked on every update of the hold phase.
-		BackParticles.startSpeed = rSpeed;
+		// A new speed, between 4 and 5 at full size, is picked on every update of the hold phase.
+		BackParticles.startSpeed = rSpeed * mWaveSize;
 	}
 
 	void UpdateReduceParticles(float val)
 	{
 		float rSpeed = UnityEngine.Random.Range (2, 3f);
-		// Mirrors the grow phase with 1 - val, taking the rate from 500 back down to 0.
-		BackEmitter.rate = new ParticleSystem.MinMaxCurve ((1f-val) * 500);
-		BackParticles.startSpeed = ((1f-val) * (rSpeed)) + 2; //2-5
-		FillEmitter.rate = new ParticleSystem.MinMaxCurve((1f - val) * 500);
+		// Mirrors the grow phase with 1 - val, taking the rate from the wave's peak back down to 0.
+		BackEmitter.rate = new ParticleSystem.MinMaxCurve (WaveRate (1f - val));
+		BackParticles.startSpeed = (((1f-val) * (rSpeed)) + 2) * mWaveSize; //2-5 at full size
+		FillEmitter.rate = new ParticleSystem.MinMaxCurve(WaveRate (1f - val));
 	}
 
 
 	void UpdateGrowFillParticles(float val)
 	{
-		FillEmitter.rate = new ParticleSystem.MinMaxCurve (val * 500);
+		FillEmitter.rate = new ParticleSystem.MinMaxCurve (WaveRate (val));
 	}
 
 	void UpdateFullFillParticles(float val)
@@ -142,7 +176,7 @@
 
 	void UpdateReduceFillParticles(float val)
 	{
-		FillEmitter.rate = new ParticleSystem.MinMaxCurve((1f-val) * 500);
+		FillEmitter.rate = new ParticleSystem.MinMaxCurve(WaveRate (1f - val));
 	}
 
 	void ResetWave()
